Transparent pictures lose their transparency badly when attached to a product report. A PNG, GIF or similar file with a transparent background is stored as JPEG, and JPEG has no alpha channel. The transparent parts therefore come back in whatever colour is hidden underneath, which is usually black. Logos and cut-out product shots end up on a black block in the report page.

Transparent areas should come out white, as they would look on a page. Opaque pictures should be stored exactly as they are today. The stored data stays JPEG.

The `Image` setter takes whatever `BitmapSource` it is given and wraps it in `BitmapFrame.Create(value)`. It adds that frame to a `JpegBitmapEncoder`, saves to a `MemoryStream`, and copies the bytes into `Product.Report.Image`. The comment above that code says PNGs and other pictures from the browse dialog are converted there, so the stored bytes always match what the getter decodes. That is true for the container format. It says nothing about what happens to the pixels.

The weak point is the alpha channel. `OnBrowseImage` builds a `BitmapImage` straight from the chosen file. For a PNG with transparency that bitmap is normally in a format with alpha, such as `Bgra32` or `Pbgra32`. For a GIF or palette PNG it is an indexed format whose palette carries entries with alpha below 255. JPEG cannot store any of that, so the encoder has to drop the alpha. What is left is the raw colour under each transparent pixel.

Image editors very often write fully transparent pixels as zero in every channel. The visible result is a black background where the user expected none. Because the setter is the only place that writes `Product.Report.Image`, the damage is permanent. The getter can only decode what was stored, and it is right to assume JPEG.

Take a concrete input: a two-pixel-wide PNG where the first pixel is opaque red (A=255, R=255, G=0, B=0) and the second is fully transparent (A=0, R=0, G=0, B=0). Today the stored JPEG decodes to roughly red followed by roughly black, allowing for JPEG's lossy rounding. With the fix, the second pixel is composited over white before encoding, so it decodes to roughly white and the red pixel is untouched. A half-transparent pixel (A=128, pure blue) would come out as a light blue blend rather than a dark one.

There are a few ways to handle this. I could switch the stored format to PNG so alpha survives. That would change the stored data other code and saved products rely on, and it would break the getter's JPEG assumption for every existing record, so that is out.

I could also try to convert the pixel format with a `FormatConvertedBitmap` to `Bgr24` before encoding. That is exactly the alpha-dropping step that produces black, so it fixes nothing. What a person expects is compositing onto a background, and white is the natural choice for a report page.

WPF does that with a `DrawingVisual`. I paint a white rectangle, draw the image over it, and render the visual into a `RenderTargetBitmap`. That needs `System.Windows.Media`, which the file does not import yet. `DrawingVisual`, `DrawingContext`, `Brushes`, `PixelFormats`, `PixelFormat` and `Color` all live there. The file only uses aliases from Windows Forms, not that namespace, so pulling in the WPF `Color` should not clash.

I only want to take that path when the picture really has transparency. Running every opaque JPEG through a render pass would be wasted work, and it risks resampling if the size arithmetic is off by a fraction. So a separate check decides. It returns true for the alpha-carrying pixel formats: `Bgra32`, `Pbgra32`, `Rgba64`, `Prgba64`, `Rgba128Float` and `Prgba128Float`. It also returns true when the bitmap has a `Palette` with any colour whose `A` is below 255.

Everything else goes to the encoder as the very same `value` object as today, so opaque pictures are stored byte for byte as they are now. That covers `Bgr24`, `Bgr32`, gray formats, `Cmyk32`, and indexed formats with fully opaque palettes. Note that `Bgr32` has a padding byte but no alpha, so it must not count.

The flattening has to keep the picture's size and resolution. I construct the `RenderTargetBitmap` with the source's `PixelWidth`, `PixelHeight`, `DpiX` and `DpiY`. I draw into a rectangle of the source's `Width` and `Height`, which are in device-independent units. The target's size in those units is then pixel width times 96 over `DpiX`, which is exactly `source.Width`. The image therefore maps one to one onto the target's pixels, and the stored JPEG keeps the original pixel dimensions and density. Using a fixed 96 DPI with pixel-sized rectangles would also avoid scaling, but it would silently change the DPI written into the JPEG, so I keep the source values.

Edge cases need some care. `RenderTargetBitmap` must run on a thread with a dispatcher. The setter is reached from the browse command, which runs on the UI thread, and from `OnClearImage`, which passes null and never reaches the encoding branch. The null branch and the `RaisePropertyChanged(() => Image)` call at the end stay as they are, so clearing behaves exactly as before.

If the file itself cannot be decoded, the exception is still thrown by the `BitmapImage` constructor before the setter is reached, and it goes into the existing `catch` in `OnBrowseImage`. The user still sees the localized invalid-file message and the current picture stays. Premultiplied formats need nothing special, because drawing handles them natively. A palette image with a transparent index goes through the same render path as a true-alpha PNG.

Besides the setter and the two new private helpers, the header comment needs to change. It currently says only that the setter re-encodes to JPEG, and it should also say that transparent pictures are laid over white first. The inline comment in the setter gets the same point.

No public member changes. `ProductViewModel` still builds this object with `Product = product` and reads it through its `ReportViewModel` property exactly as now.

A test should pin down the behaviour on both sides. First, build a small `Bgra32` bitmap with one opaque coloured pixel and one fully transparent black pixel, assign it to `Image`, and decode the result. The transparent pixel should come out near white and the opaque pixel near its colour, within a JPEG tolerance. Second, assign an opaque `Bgr24` bitmap and check the stored bytes equal what a plain JPEG encode of that bitmap gives today. Third, an indexed bitmap with a transparent palette entry should also come out white there, and the pixel dimensions of the decoded result should match the input.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the notes and picture held in Product.Report for the report page. The picture is
  * stored on the product as a byte array. The Image setter re-encodes any bitmap to JPEG before
- * storing it, and the getter decodes those bytes back into a bitmap for binding. The browse
+ * storing it, first laying a picture with transparency over a white background because JPEG has
+ * no alpha channel, and the getter decodes those bytes back into a bitmap for binding. The browse
  * command loads a picture file and the clear command removes it. Both go through the Image setter,
  * so storage and change notification are handled in one place.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using Melrezo.Framework;
@@ -67,9 +69,12 @@
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         // A PNG or other picture from the browse dialog is converted here, so the
-                        // stored bytes always match what the getter decodes.
+                        // stored bytes always match what the getter decodes. JPEG cannot hold
+                        // transparency, so transparent areas are first painted onto white instead
+                        // of being left for the encoder to turn into the colour hidden beneath.
+                        BitmapSource opaqueImage = HasTransparency(value) ? FlattenOnWhite(value) : value;
                         JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
-                        jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(value));
+                        jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(opaqueImage));
                         jpegBitmapEncoder.Save(memoryStream);
 
                         // Save leaves the stream position at the end, so it must be rewound or the
@@ -97,6 +102,29 @@
                 // Raised in both branches so the view also refreshes when the picture is cleared.
                 RaisePropertyChanged(() => Image);
             }
+        }
+
+        /// <summary>
+        /// Draws the picture over a white background so that transparent and semi-transparent
+        /// areas look as they would on a page once the alpha channel is gone. Pixel size and
+        /// resolution are kept, so the picture is not scaled.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            // Width and Height are in device-independent units, which at the source DPI map
+            // one to one onto the target's pixels.
+            Rect bounds = new Rect(0, 0, source.Width, source.Height);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(source, bounds);
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
         }
 
         private void OnBrowseImage()
@@ -134,5 +162,31 @@
         {
             this.Image = null;
         }
+
+        /// <summary>
+        /// True when the picture can contain transparent pixels, either through an alpha channel
+        /// or through a palette entry that is not fully opaque.
+        /// </summary>
+        private static bool HasTransparency(BitmapSource source)
+        {
+            PixelFormat format = source.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
+                format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+                format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            // Indexed pictures such as GIF or palette PNG keep their transparency in the palette.
+            if (source.Palette != null)
+            {
+                foreach (Color color in source.Palette.Colors)
+                {
+                    if (color.A < 255)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
